The AI state editor redraws every condition and state on every immediate-mode GUI event. Each time it walks the bound state dictionary twice, once for the conditions and once for the states. With a large AI open and the mouse moving over the editor, this pointless per-event enumeration piles up. It may also leave enumerator garbage on Unity's runtime.

Drawing should walk the state dictionary at most once per frame. What is drawn, and in what order, must not change: all conditions first, then all states, then the scale slider. After a character or AI switch, the view must still show the current states.

Today OnGUI does two full passes over `_states` on every call. In the first pass it enumerates the dictionary and, for each state, enumerates its `Conditions` to call `OnGUI` on each one. In the second pass it enumerates the dictionary again and calls each state's `OnGUI`. Then it draws the scale slider through `GUIFunctionBtn`. Unity calls OnGUI at least twice a frame, once for Layout and once for Repaint, and again for every mouse or key event. So the dictionary is enumerated at least four times per frame and more while the user works in the editor. Each enumeration walks the dictionary's entry array, copies key/value pairs and checks versions. On the Mono runtime Unity ships with, a foreach over a struct enumerator can also box it, which produces garbage on every GUI event.

The set of states rarely changes between two GUI events in the same frame. A flat list of the state values, taken once, serves every event of that frame. I add a `List<StateBase>` snapshot and draw from it with indexed loops. The conditions are still enumerated live from each state. I do not know their element type here, and new conditions arrive through `Manager.AddCondition` from `OnMouseDoubleClick` and probably elsewhere. Keeping them live means no condition list can go stale.

The hard part is knowing when the snapshot is stale. States come and go in the AI controller: `ClearAll`, `InitAI` and `AddDefaultState`, plus whatever the controller does internally. None of that is announced to this class. I therefore refill the snapshot on every Layout event, which opens each frame's GUI sequence. I also refill it whenever one of three things holds: it is marked dirty, the bound dictionary reference differs from the one it was built from, or the dictionary's count differs from the list's count. The count and reference checks are cheap. They cover a change that lands between the Layout and Repaint passes of one frame. They also cover `_states` being set on another instance through `SingleGameGUIController.Instance.StateGUIController`.

The alternative is to mark the snapshot dirty only from the places in this class that change states, and never refill it per frame. That would be cheaper, but it is fragile. Conditions or states deleted from their own GUI items, or changed by the controller while the AI runs, would leave a stale entry drawn indefinitely. Refilling once per frame costs one enumeration instead of four or more, which is still most of the gain, and it cannot drift.

I still mark the snapshot dirty explicitly where this class rebinds. `OnAddCharacter` may point `_states` at a new dictionary. `OnSelectCharacter` assigns `_states` through the singleton, and that is where every TEST_AI broadcast lands after select, add, cancel and delete. In that path the dictionary reference is often the same as before: the same character's `CharAICtrl.States` is cleared and refilled by `InitAI`. The count may even match. Take a character running an AI with two states that switches to a new AI created by `Invoke_AddAI`, which also has two states. The reference and count checks would both pass. The explicit dirty flag covers that case even before the next Layout. In `OnDisable` I clear the list and mark it dirty. The disabled editor then holds no references to states from a character whose AI may be cleared in the meantime, and re-enabling rebuilds from scratch.

Ordering stays as it is. Every condition of every state is drawn before any state, so the states still draw over the conditions. The slider comes last. Within each pass the snapshot keeps the dictionary's enumeration order, because it is filled by enumerating that same dictionary. A null `_states` or an empty one yields an empty list, so both loops skip. That matches the old `_states != null && _states.Count != 0` guards.

There is one behavioural edge. If a state's `OnGUI` added or removed an entry in `_states` during the draw, the old foreach would throw an InvalidOperationException. The indexed loop over the snapshot does not throw; the change shows up at the next refill. A condition changing its own state's `Conditions` list while being drawn still throws exactly as before, because that inner loop is unchanged. I capture the state count once per call. Nothing inside the loops touches the list, since the refill runs only at the top of OnGUI.

Here is an example. Take an enemy with ten states and one condition on each, and the mouse moving so that a frame sees Layout, MouseMove and Repaint. Today that frame enumerates the dictionary six times and the condition lists thirty times. With the snapshot, the dictionary is enumerated once, during Layout. The other two events check four cheap conditions and loop over a ten-element list, and the condition lists are still enumerated thirty times. Second example: after `Invoke_DeleteAI` calls `InitAI(1)` and broadcasts, `OnSelectCharacter` marks the snapshot dirty. The next OnGUI event, of whatever type, refills it from the AI 1 states before drawing anything. The deleted AI's nodes are therefore never drawn again.

A test should bind a character and check the draw order: every condition's OnGUI is called before any state's OnGUI. It should switch between two AIs with the same number of states on the same character and confirm that only the new states are drawn on the next Repaint. It should disable and re-enable the editor and confirm the list is rebuilt. It should also bind a null or empty dictionary and confirm that only the slider is drawn.

Nothing else moves. `OnMouseDoubleClick`, `UpdateOtherBtn`, `Invoke_SaveAI` and the other toolbar handlers still read `_states` directly, so saving, folding and pausing see the live dictionary exactly as before. No public member changes. Callers creating GUI controls, drawing transitions or reading `GuiScaleValue` and `StatesRoot` are unaffected.

@@ -30,6 +30,14 @@
     /// The selected character's controller dictionary itself, so editor changes act on the live AI.
     /// </summary>
     private Dictionary<int, StateBase> _states;
+    /// <summary>
+    /// Flat copy of _states' values that OnGUI draws from, so each GUI event walks a list instead
+    /// of enumerating the dictionary twice. Refilled on every Layout event, when marked dirty, and
+    /// when the bound dictionary or its count no longer matches.
+    /// </summary>
+    private readonly List<StateBase> _guiStates = new List<StateBase>();
+    private Dictionary<int, StateBase> _guiStatesSource;
+    private bool _guiStatesDirty = true;
 
     public float ToolBarHeight = 50;
 
@@ -88,6 +96,8 @@
     void OnDisable()
     {
         Broadcast.BroadcastMsg.Instance.ReleaseListener<CharacterBase>(MSG_TEST.TEST_AI.ToString(), OnTestAI);
+        _guiStates.Clear();
+        _guiStatesDirty = true;
     }
 
     void OnTestAI(CharacterBase character)
@@ -103,6 +113,7 @@
         {
             _states = character.CharAICtrl.States;
         }
+        InvalidateGUIStates();
     }
 
     void OnGUI()
@@ -113,27 +124,52 @@
         }
         _init = true;
 
+        RefreshGUIStates();
+
         // Conditions are drawn before states, so the states' immediate-mode GUI draws over them.
-        if (_states != null && _states.Count != 0)
-        {
-            foreach (var i in _states)
-            {
-                foreach (var stateData in i.Value.Conditions)
-                {
-                    stateData.OnGUI();
-                }
-            }
-        }
-
-        if (_states != null && _states.Count != 0)
-        {
-            foreach (var i in _states)
-            {
-                i.Value.OnGUI();
-            }
+        int stateCount = _guiStates.Count;
+        for (int i = 0; i < stateCount; i++)
+        {
+            foreach (var stateData in _guiStates[i].Conditions)
+            {
+                stateData.OnGUI();
+            }
+        }
+
+        for (int i = 0; i < stateCount; i++)
+        {
+            _guiStates[i].OnGUI();
         }
 
         GUIFunctionBtn();
+    }
+
+    private void RefreshGUIStates()
+    {
+        bool needRefresh = _guiStatesDirty
+            || _guiStatesSource != _states
+            || Event.current.type == EventType.Layout
+            || (_states != null && _states.Count != _guiStates.Count);
+        if (!needRefresh)
+        {
+            return;
+        }
+        _guiStates.Clear();
+        _guiStatesSource = _states;
+        _guiStatesDirty = false;
+        if (_states == null)
+        {
+            return;
+        }
+        foreach (var i in _states)
+        {
+            _guiStates.Add(i.Value);
+        }
+    }
+
+    private void InvalidateGUIStates()
+    {
+        _guiStatesDirty = true;
     }
 
     void Update()
@@ -276,6 +312,7 @@
         }
         _character = character;
         SingleGameGUIController.Instance.StateGUIController._states = _character.CharAICtrl.States;
+        SingleGameGUIController.Instance.StateGUIController.InvalidateGUIStates();
 
         UpdateCurAIInfoLbl(_character.CharAICtrl.CurAIId);
         UpdateAddAIDisplay();
